The rule for when a wheel slot is drawn as a black silhouette, and where its tint comes from, is written out by hand in several places. The character setup, the instant reposition and the animated move each spell out the "locked with a built-in spritesheet" test and the Colors lookup. The scene setup even assigns the same tint twice. If this rule is changed in one place, the other places quietly drift apart. I want the silhouette rule and the slot's wheel tint defined once, with the same colours as today for every slot, index and lock state.

There are two separate decisions behind a slot's colour. The first is whether the slot is blacked out: it is locked and its character comes from a built-in spritesheet. The second is which entry of the wheeler's Colors array the slot should show.

Today, SetupGentelman tests `Locked && GentelmenListManager.CheckSpritesheetIsBuiltIn(GentelmanDesc._Spritesheet)`. It then paints black or indexes Colors at `MiddleIndex + Index`. SetIndex and SetIndexAndMove use the negated form, `Locked == false || CheckSpritesheetIsBuiltIn(...) == false`, to decide whether to recolour at all. SetIndex even carries a comment saying it matches the black-out rule in SetupGentelman, which shows the author already thinks of it as one rule.

SetupGentelman has another oddity. Both of its branches set `InfoButton.interactable = true`, so the if/else only really chooses a colour. SetupScene's unlocked branch writes `Colors[MiddleIndex + Index]` to the image twice, once before and once after hiding the info container. The second write is dead weight.

I plan to add two private helpers. IsBlackedOut returns `Locked && CheckSpritesheetIsBuiltIn(GentelmanDesc._Spritesheet)`. CurrentWheelColor returns `Colors[MiddleIndex + Index]`. SetupGentelman then sets the colour in one line and sets `interactable` once. SetIndex and SetIndexAndMove guard on `!IsBlackedOut()`. SetIndex and the scene setup use CurrentWheelColor.

The negation is exact by De Morgan. It also keeps the short-circuit order. The old `Locked == false || ...` only reads `GentelmanDesc._Spritesheet` when Locked is true, and `Locked && ...` does the same. A scene slot whose GentelmanDesc is still null from Awake therefore behaves as before when Locked is false. If something did lock such a slot, it would hit the same null dereference it hits today; no new failure appears.

SetIndexAndMove stays on its own index. It tweens to `Colors[indexToSet]`, where indexToSet is clamped to the array bounds. SetIndex and both setup methods index without clamping. Only the black-out guard is shared there; the clamped lookup is left untouched, so its colours do not change. I considered a helper that takes an arbitrary Colors index. That would only wrap the array access and hide the fact that one caller clamps and the others do not, so I keep CurrentWheelColor tied to the unclamped slot position.

SetupScene does not use IsBlackedOut. It has its own lock rule that ignores spritesheets, and for a scene GentelmanDesc can be stale from an earlier character setup or still null. That branch only loses its duplicate assignment.

Two examples make the behaviour concrete. Take MiddleIndex 2 and Index -1 on an unlocked character. Before and after, SetupGentelman and SetIndex both paint Colors[1], and the info button is interactable. Now take a slot that a caller has locked through SetLocked, whose spritesheet is built in. Before, SetIndex skips recolouring because `Locked == false` is false and `CheckSpritesheetIsBuiltIn(...) == false` is false. After, `!IsBlackedOut()` is false, so it skips recolouring the same way, and the silhouette colour survives the reposition. With the same lock but a non-built-in spritesheet, both versions recolour. In SetupGentelman, Locked is forced to false just before the colour choice by the temporary-lock line. In that method the result is always the wheel tint, exactly as now.

The comments need touching too. The SetIndex comment about matching SetupGentelman becomes a pointer to the shared rule. The example in SetupGentelman (MiddleIndex 2 and Index -1 reading entry 1) moves onto CurrentWheelColor, where the lookup now lives. Nothing public changes: IsLocked, SetLocked, Index and the setup signatures stay as they are. Callers that combine `IsLocked()` with CheckSpritesheetIsBuiltIn on their side keep working.

A test should pin down four things. An unlocked slot at each index gets `Colors[MiddleIndex + Index]` from SetIndex. A slot locked via SetLocked with a built-in spritesheet keeps its current colour through SetIndex and gets no colour tween from SetIndexAndMove. SetIndexAndMove with Index beyond the array end still tweens to the clamped last entry. SetupScene leaves the scene image at the wheel tint for its index.

@@ -216,18 +216,9 @@
 		// Temporary lock for that avoid the builtin user to use them
 		ModLockedIconImage.gameObject.SetActive(Locked);
 		Locked = false;
-		if(Locked && GentelmenListManager.CheckSpritesheetIsBuiltIn(GentelmanDesc._Spritesheet))
-		{
-			GentelmanImage.color = Color.black;
-			InfoButton.interactable = true;
-		}
-		else
-		{
-			// Tint comes from Colors at MiddleIndex + Index, e.g. MiddleIndex 2 and Index -1 read
-			// entry 1.
-			GentelmanImage.color = WorkshopSelectionWheeler.Instance.Colors[WorkshopSelectionWheeler.Instance.MiddleIndex + Index];
-			InfoButton.interactable = true;
-		}
+		// A blacked-out slot shows a silhouette; every other slot takes the wheel tint.
+		GentelmanImage.color = IsBlackedOut() ? Color.black : CurrentWheelColor();
+		InfoButton.interactable = true;
 
 
 		// Highlights characters whose unlock has not been seen yet, keyed by BuiltInID.
@@ -291,7 +282,7 @@
 		}
 		else
 		{
-			GentelmanImage.color = WorkshopSelectionWheeler.Instance.Colors[WorkshopSelectionWheeler.Instance.MiddleIndex + Index];
+			GentelmanImage.color = CurrentWheelColor();
 
 			if(InfoButtonContainer)
 			{
@@ -299,7 +290,6 @@
 				// only when Locked is set.
 				InfoButtonContainer.SetActive(false);
 			}
-			GentelmanImage.color = WorkshopSelectionWheeler.Instance.Colors[WorkshopSelectionWheeler.Instance.MiddleIndex + Index];
 		}
 
 		UnlockedFrame.gameObject.SetActive(GameState.Instance.IsNewUnlock(ID));
@@ -425,11 +415,10 @@
 		pos.x = WorkshopSelectionWheeler.Instance.Positions[WorkshopSelectionWheeler.Instance.MiddleIndex + Index];
 		gameObject.transform.localPosition = pos;
 
-		// Recolours unless the slot is locked with a built-in spritesheet, matching the black-out
-		// rule in SetupGentelman.
-		if(Locked == false || GentelmenListManager.CheckSpritesheetIsBuiltIn(GentelmanDesc._Spritesheet) == false)
-		{
-			GentelmanImage.color = WorkshopSelectionWheeler.Instance.Colors[WorkshopSelectionWheeler.Instance.MiddleIndex + Index];
+		// Recolours unless the slot is blacked out, the same rule SetupGentelman applies.
+		if(!IsBlackedOut())
+		{
+			GentelmanImage.color = CurrentWheelColor();
 		}
 
 		RefreshElement(false);
@@ -457,7 +446,7 @@
 		LeanTween.value(gameObject, OnUpdate, 0, 1, 0.25f);
 		LeanTween.moveLocalX(gameObject, WorkshopSelectionWheeler.Instance.Positions[indexToSet], 0.25f).setOnComplete(OnMovementComplete);
 
-		if(Locked == false || GentelmenListManager.CheckSpritesheetIsBuiltIn(GentelmanDesc._Spritesheet) == false)
+		if(!IsBlackedOut())
 		{
 			LeanTween.color(GentelmanImage.rectTransform, WorkshopSelectionWheeler.Instance.Colors[indexToSet], 0.25f);
 		}
@@ -612,6 +601,23 @@
 		return Locked;
 	}
 
+	/// <summary>
+	/// A locked character drawn from a built-in spritesheet is shown as a black silhouette and
+	/// keeps that colour instead of the wheel tint. GentelmanDesc is only read when locked.
+	/// </summary>
+	private bool IsBlackedOut()
+	{
+		return Locked && GentelmenListManager.CheckSpritesheetIsBuiltIn(GentelmanDesc._Spritesheet);
+	}
+
+	/// <summary>
+	/// Tint from Colors at MiddleIndex + Index, e.g. MiddleIndex 2 and Index -1 read entry 1.
+	/// </summary>
+	private Color CurrentWheelColor()
+	{
+		return WorkshopSelectionWheeler.Instance.Colors[WorkshopSelectionWheeler.Instance.MiddleIndex + Index];
+	}
+
 	public void Shake()
 	{
 	}
